The important-notes page keeps working through its Continue checks after the user has already left it. If the SD card is pulled out, or Cancel is pressed, while the card is being measured or a prompt is open, Continue can still show space prompts and the EULA, and can even open the progress page for a card that is gone. Once the page is being left, Continue should stop quietly: no further prompts, no navigation, and no error from reading the missing card. Failures while the page is still in use must surface as they do now.

Continue on this page is a long asynchronous sequence. It asks the card whether each file exists and how large it is, reads the capacity and the free space, then shows up to two space prompts and the EULA, and finally navigates to the progress page. Every await is a point where the window can process other input, and every modal is open for as long as the user takes to answer it. Nothing in the present sequence asks whether the page it belongs to is still the one in use.

Two things can end the page in the meantime. The disconnect handler, when the lost card is the one this page is for, shows a message and goes back to the root. Cancel simply goes back. Neither leaves any trace that the Continue sequence could look at, so a sequence already under way runs on regardless. That is the cause: two exits and one long operation, with no shared state between them.

The worst result is at the end. Suppose all the reads succeed, the EULA is open, and the card is pulled out. The handler shows the connection-lost message and goes to the root. If the EULA modal then returns true, the present condition is satisfied, and Navigate is called with a device that was looked up before the card disappeared. The user has just been told the card is gone and lands on a progress page for it. With the new condition, the closed flag is already true when the modal returns, so the method returns and Navigate is never reached.

A second example uses numbers. Take a map that removes an existing 100-byte file and adds a 500-byte file whose old 300-byte copy is on the card, with 50 bytes free. The needed space is -100 + 500 - 300 = 100, and the total is 500. If the user presses Cancel during those reads, the present code goes back and then still compares 100 with 50, so the prompt about deleting data pops up over whatever page is now in front. Under the new lines, the next loop turn or the check after the reads sees the flag and returns before any comparison is made.

I want one small piece of state for this, a boolean named _isPageClosed that both exits set and the sequence consults. The command already hands ContinueAsync a cancellation token, and using it is the tempting alternative. But that token belongs to the command, and I would have to check when the command cancels it; nothing in the two exits triggers it. A cancellation source of my own would work, but it brings disposal questions and an exception to translate, for what is a plain yes-or-no question. The token therefore stays ignored, and the remark saying so stays true.

The order inside the exits matters. In the disconnect handler the flag has to be set before the message is shown, not after. ShowModal returns the user's answer, so it probably blocks the handler while still letting pending continuations run. If the flag were set afterwards, a pending file read could complete behind the message and carry on to the next prompt. In Cancel it is set before GoBack for the same reason. The handler must set it only inside the branch that matches this page's own card, since another card being removed should not disturb these checks.

Reads need more than a flag check. When a card vanishes in the middle of a query, the volume manager may well throw, and today that exception leaves ContinueAsync even though the user has already been told about the lost connection. I put the reads inside a try whose catch applies only when the page is closed. The filter is what keeps this honest: a read failure on a page that is still in use is not caught at all and surfaces exactly as before. An unconditional catch would hide real card faults, which is not what anybody wants here.

The modals and the navigation stay outside that try. If one of them throws, that is a different fault from a missing card, and I do not want the filter to cover it even on a closed page. The cost is that capacity and free space are both read up front, so the free-space query now also happens for a card that is too small for the downloads. On that path the value goes unused and the user still gets the same single-option message. I consider one extra query acceptable in exchange for having every card read under the same protection.

A read can also come back normally from a card that is no longer there, for instance by reporting that a file does not exist. Then no exception is raised, the old copy is not credited, and the sum is simply wrong. So the catch alone is not enough: I also check the flag at the top of each loop turn, which stops querying a card that has gone, and once more after the reads, before either comparison is made.

The prompts need their own checks, because each one is another wait. Between the two delete-data prompts the flag goes into the existing short-circuit chain, so confirming the first does not bring up the second on a closed page. After the second prompt there is a separate check, which also covers the case where free space was sufficient, and after the EULA the flag is tested before navigating. Declining any prompt still stops the update as it does now.

I mark the field volatile. I do not know which thread the repository raises its disconnect event on; it is probably the UI thread, given that the handler opens a modal directly, but that still has to be checked. The modifier costs nothing and means the sequence sees the value promptly either way. The flag is never reset. After a disconnect or a Cancel this instance is on its way out, and a later visit probably gets a fresh one from the factory.

One gap remains, and I accept it. If a read fails before the disconnect event has arrived, the flag is still false, and the exception surfaces as it does today. Guessing at that point that the card must be gone would mean treating ordinary read errors as removals. I would rather leave that timing case alone than blur the distinction the filter makes.

Two dashboard-side view models take this class's Factory delegate, and neither has to change: the constructor parameters and the delegate play no part in this. For somebody who stays on the page with the card in place, the flag is false throughout, so the arithmetic, the comparisons, the order of the prompts and their texts come out the same.

Tests should use a fake volume manager whose reads can be held open. One raises the disconnect while a file-size read is pending, then lets it fail, and expects no exception, no space prompt and no navigation. One presses Cancel during a read that then succeeds. One raises the disconnect from inside the EULA modal, returns true, and expects Navigate not to be called; a twin does so in the first delete-data prompt and expects no second prompt. Two more guard the limits: a different card disconnecting leaves Continue to finish, and a read failure on an open page still propagates.

@@ -39,6 +39,10 @@
         private readonly SdCardUpdateResponse _sdCardUpdateResponse;
         private readonly UpdatableSdOperationProgressViewModel.Factory _progressVmFactory;
 
+        // Set once this page is being left, by Cancel or because its card was disconnected. A
+        // Continue that is still running checks it after every wait. It is never reset.
+        private volatile bool _isPageClosed;
+
 
         public UpdatableSdImportantNotesViewModel(
             INavigationService navigationService,
@@ -75,7 +79,9 @@
 
         /// <summary>
         /// The cancellation token is ignored. If no device or volume manager can be found for the
-        /// card, the method returns with no message.
+        /// card, the method returns with no message. It also stops silently, without further
+        /// prompts or navigation, once the page is being left: the card reads and the modals all
+        /// leave time for the card to be pulled out, and the reads for Cancel to be pressed.
         /// </summary>
         private async Task ContinueAsync(CancellationToken _)
         {
@@ -97,35 +103,69 @@
             var neededSpace = 0L;
             var totalSize = 0L;
 
-            // Files to remove that are already absent free nothing, so only existing ones are
-            // subtracted.
-            foreach (var fileToRemove in map.FilesToRemove)
-            {
-                if (await volMgr.FileExistsAsync(fileToRemove.FileName))
+            long capacity;
+            long freeSpace;
+
+            // All card reads happen in this block, because a card that is pulled out can make any
+            // of them fail.
+            try
+            {
+                // Files to remove that are already absent free nothing, so only existing ones are
+                // subtracted.
+                foreach (var fileToRemove in map.FilesToRemove)
                 {
-                    neededSpace -= (long)await volMgr.GetFileSizeAsync(fileToRemove.FileName);
+                    if (_isPageClosed)
+                    {
+                        return;
+                    }
+
+                    if (await volMgr.FileExistsAsync(fileToRemove.FileName))
+                    {
+                        neededSpace -= (long)await volMgr.GetFileSizeAsync(fileToRemove.FileName);
+                    }
                 }
-            }
-
-            foreach (var mapFile in map.Files)
-            {
-                // Single throws unless exactly one HTTP deliverable option exists for the file.
-                // Its size is what gets downloaded.
-                var option = mapFile.DeliverableOptions.Single(i => i.Type == UrlType.HTTP);
-                neededSpace += option.SizeInBytes;
-                totalSize += option.SizeInBytes;
-
-                // An existing copy of the same file name will be replaced, so its size is credited
-                // back.
-                if (await volMgr.FileExistsAsync(mapFile.FileName))
+
+                foreach (var mapFile in map.Files)
                 {
-                    neededSpace -= (long)await volMgr.GetFileSizeAsync(mapFile.FileName);
+                    if (_isPageClosed)
+                    {
+                        return;
+                    }
+
+                    // Single throws unless exactly one HTTP deliverable option exists for the file.
+                    // Its size is what gets downloaded.
+                    var option = mapFile.DeliverableOptions.Single(i => i.Type == UrlType.HTTP);
+                    neededSpace += option.SizeInBytes;
+                    totalSize += option.SizeInBytes;
+
+                    // An existing copy of the same file name will be replaced, so its size is
+                    // credited back.
+                    if (await volMgr.FileExistsAsync(mapFile.FileName))
+                    {
+                        neededSpace -= (long)await volMgr.GetFileSizeAsync(mapFile.FileName);
+                    }
                 }
+
+                capacity = (long)await volMgr.GetCapacityAsync();
+                freeSpace = (long)await volMgr.GetFreeSpaceAsync();
+            }
+            catch (Exception) when (_isPageClosed)
+            {
+                // The page is already being left, so the failure no longer matters to the user. A
+                // failure while the page is still in use is not caught here.
+                return;
+            }
+
+            // Reads from a missing card may also return normally, so the sums above cannot be
+            // trusted once the page is closed.
+            if (_isPageClosed)
+            {
+                return;
             }
 
             // If the downloads are larger than the whole card, no amount of deleting helps, so the
             // user only gets an OK message.
-            if (totalSize > (long)await volMgr.GetCapacityAsync())
+            if (totalSize > capacity)
             {
                 _navigationService.ShowModal(
                     MessageViewModel.CreateSingleOptionMessage(Resources.UnableToInstallUpdate, Resources.NotEnoughSpaceOnSdForMap, Resources.OkButton),
@@ -133,9 +173,9 @@
                 return;
             }
 
-            // The second "are you sure" prompt only appears if the first was confirmed, because ||
-            // short-circuits. Declining either one stops the update.
-            if (neededSpace > (long)await volMgr.GetFreeSpaceAsync())
+            // The second "are you sure" prompt only appears if the first was confirmed and the page
+            // is still open, because || short-circuits. Declining either one stops the update.
+            if (neededSpace > freeSpace)
             {
                 if (!_navigationService.ShowModal(
                         MessageViewModel.CreateMultiOptionMessage(
@@ -144,6 +184,7 @@
                             Resources.DeleteDataAndInstallUpdate,
                             Resources.Cancel),
                         true) ||
+                    _isPageClosed ||
                     !_navigationService.ShowModal(
                         MessageViewModel.CreateMultiOptionMessage(
                             Resources.AreYouSure,
@@ -156,8 +197,16 @@
                 }
             }
 
-            // Declining the EULA modal stops the update without navigating.
-            if (!_navigationService.ShowModal(_eulaVmFactory(map.EulaUrls.Select(i => new Uri(i))), true))
+            // The card can also be disconnected while the second prompt is open.
+            if (_isPageClosed)
+            {
+                return;
+            }
+
+            // Declining the EULA modal stops the update without navigating. So does losing the card
+            // while the modal is open, even if the EULA is then accepted.
+            if (!_navigationService.ShowModal(_eulaVmFactory(map.EulaUrls.Select(i => new Uri(i))), true) ||
+                _isPageClosed)
             {
                 return;
             }
@@ -167,6 +216,8 @@
 
         private void Cancel()
         {
+            // Set first, so that a Continue still reading the card stops instead of prompting later.
+            _isPageClosed = true;
             _navigationService.GoBack();
         }
 
@@ -177,6 +228,10 @@
         {
             if (_updatableSdCard == updatableSdCard)
             {
+                // Set before the message is shown, because a running Continue may resume while the
+                // message is still open.
+                _isPageClosed = true;
+
                 _navigationService.ShowModal(MessageViewModel.CreateSingleOptionMessage(
                     Resources.SdCardConnectionLost,
                     Resources.SdCardConnectionLostBody,
